Refreshing the door and exit state in this dungeon area is wasteful. When the exit should be open, the doors and exit location are first put back to the closed state and then switched open again, even if they were already open. Each object should be switched at most once per refresh, straight to its final state. Which quest and task states open the exit must stay exactly as now.

InitQuestItems begins by forcing the closed layout: doorOpen off, doorClosed on, nextLevelLocation off. Only then does it look at the quest, and in both branches that open the exit it reverses all three. Any refresh that ends open therefore makes six SetActive calls where three would do. In Unity, toggling an active object is not free: its components are disabled and enabled again, and colliders and renderers below it are torn down and re-registered. The method probably runs on scene start and again after each task completion, so this cost would land during play rather than only behind a loading screen.

Take Q4_03P with TaskId 5 and the exit already open. At present doorOpen goes false then true, doorClosed true then false, and the exit location false then true, so three objects bounce to end where they began. With the state decided first, exitOpen is true and the calls are doorOpen true, doorClosed false and exit location true, each matching what the object already holds. With Q4_03P at TaskId 3, exitOpen is false, and the same three calls produce the closed layout that the reset produces today.

I could guard each call by comparing with activeSelf, but that alone would not help: the reset really does change an open exit, so the guard would let the bounce through. The cause is applying a default before the answer is known. Deciding first and applying once removes it, and also folds two identical opening branches into one. I put the decision in a small private method, IsExitOpen, so that InitQuestItems only applies the result. It keeps using the scene's own SetActive helper with the same kind of arguments.

The condition has to carry over exactly. No active quest, or a quest other than Q4_03P, gives open. Q4_03P with no active task gives closed, because today the inner check fails and the reset stands. Q4_03P with a task gives open only from TaskId 4 upwards. Keeping the order of doorOpen, doorClosed, then exit location also preserves the order in which the opening calls happen now. The minimap targeting that follows depends on the quest and task rather than on the doors, so it can stay as it is.

One side effect does go away: an exit that is already open no longer gets a disable and enable pass on each refresh. If a component on the doors or on GameLocation relies on OnEnable firing again, it would notice, so that still has to be checked. A test should pin the final active flags for no quest, another quest, Q4_03P with no task, and TaskId 3 and 4. It should also count enable callbacks on the open door and exit location across two consecutive refreshes at TaskId 4 or above, and expect none from the second.

@@ -144,27 +144,12 @@
 
         private void InitQuestItems()
         {
-            // Resets to the closed door and hidden exit first, then opens both for TaskId 4 or
-            // more, or whenever Q4_03P is not the active quest. Example: Q4_03P at TaskId 3 keeps
-            // the door closed.
-            this.SetActive(this.doorOpen, false);
-            this.SetActive(this.doorClosed, true);
-            this.SetActive(this.nextLevelLocation.gameObject, false);
-            if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == "Q4_03P")
-            {
-                if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskId >= 4)
-                {
-                    this.SetActive(this.doorOpen, true);
-                    this.SetActive(this.doorClosed, false);
-                    this.SetActive(this.nextLevelLocation.gameObject, true);
-                }
-            }
-            else
-            {
-                this.SetActive(this.doorOpen, true);
-                this.SetActive(this.doorClosed, false);
-                this.SetActive(this.nextLevelLocation.gameObject, true);
-            }
+            // The state is decided before anything is switched, so an exit that is already open
+            // is not disabled and enabled again on every refresh.
+            bool exitOpen = this.IsExitOpen();
+            this.SetActive(this.doorOpen, exitOpen);
+            this.SetActive(this.doorClosed, !exitOpen);
+            this.SetActive(this.nextLevelLocation.gameObject, exitOpen);
             // The minimap target is cleared only while Findkey3 is the active task of Q4_03P.
             // Every other state turns targeting back on.
             if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == "Q4_03P" && XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "Findkey3")
@@ -175,6 +160,19 @@
             {
                 this.minimap.SetNoTarget(false);
             }
+        }
+
+        /// <summary>
+        /// The exit is open from TaskId 4 on, or whenever Q4_03P is not the active quest.
+        /// Example: Q4_03P at TaskId 3, or with no active task, keeps the door closed.
+        /// </summary>
+        private bool IsExitOpen()
+        {
+            if (XQContext.ActiveQuest == null || XQContext.ActiveQuest.QuestId != "Q4_03P")
+            {
+                return true;
+            }
+            return XQContext.ActiveTask != null && XQContext.ActiveTask.TaskId >= 4;
         }
 
         protected override void TaskCompleted(bool isQuestActivator)
